The achievement row fills its title and description labels in two separate places: once when the tier definitions arrive, and again when the active tier is drawn. Both repeat the same label assignments, the same goal substitution and the same admin-only metric prefix, and the rows for claimed earlier tiers repeat the substitution a third time. A wording or formatting change made in one place can easily miss the others, so a row could change its text between draws. Each rule should exist once, with every label and complete-tier row showing exactly what it shows today.

The row draws its texts twice. PopulateDefinitions writes them from the tier definition with zero progress, and the code that draws the active tier writes them again from that tier's own definition. Both passes build descriptionString by replacing GOAL_STRING_REPLACEMENT_KEY with goalString, assign the title to progressTitleLabel and completeTitleLabel, assign the description to progressDescriptionLabel and completeDescriptionLabel, and then, when LoginManager.isAdmin is true, put the metric name in brackets in front of both descriptions. The statements match one for one, so this is one rule written out twice.

The substitution alone appears a third time, where a claimed earlier tier gets its own small row. That copy stops at the plain description: it goes to Populate on the new row without any admin prefix. So there are really two rules here. One turns a definition and a formatted goal into a description. The other puts a title and that description, with the prefix for admins, on the four labels of the main row.

The weakness is drift. The definitions pass paints the row first and the active tier pass paints over the same labels, so if someone changes the bracket format or the substitution in only one of them, a row starts with one text and switches to another once records arrive. Nothing in the present code ties the copies together. The explanatory comments already lean one way: the [GOAL] example and the admin example stand only beside the first copy, and the second has neither.

I want one private method per rule. GetDescriptionString takes the definition and the formatted goal and returns the description. PopulateTexts takes the definition, the metric definition and the formatted goal, obtains the description from the first method, adds the prefix for admins and assigns all four labels. The two drawing passes call PopulateTexts, while the complete-tier row calls GetDescriptionString directly. The comments move with the behaviour they explain, so they now cover every use of it.

A tempting shortcut is to have the definitions pass reuse the active tier drawing with an invented record at zero progress. I prefer not to. That drawing formats achievement.progress and works from a player's record, whereas the definitions pass has no record and writes a literal 0 before the slash. Making up a record just to share label assignments would blur the line between no data yet and a real record with no progress, and values read elsewhere probably depend on that line.

I also leave the goal formatting with each caller. Both drawing passes need goalString again straight afterwards for progressLabel, so a text method that formatted the goal privately would either do the work twice or have to hand the string back. Passing the formatted goal in keeps the parameters honest and leaves the metric lookups where they are. The metric definition still goes to PopulateTexts because the admin prefix needs its name.

Take a definition described as "Win [GOAL] games", a metric named "wins" and a formatted goal of "10". For an admin, the present lines first set both description labels to "Win 10 games", then read each label back and store "[wins] Win 10 games". Under the new lines the string becomes "[wins] Win 10 games" before any label is touched, and both labels receive it once. For anyone else the condition is false and both labels show "Win 10 games", before and after. The only difference for an admin is that the intermediate assignment disappears; the final text is identical.

The same definition drawn as a claimed earlier tier gives "Win 10 games" today, even for an admin, because that path never checks LoginManager.isAdmin. That is the case most easily broken by merging too much: if all three places shared the prefixing method, admins would suddenly see brackets in the small rows. Keeping the substitution in its own method, with a summary saying that it adds no prefix, preserves this and tells the next reader that the difference is known. A description without the token still passes through Replace unchanged, and one with several tokens still has each of them filled.

Nothing outside needs to follow. Both new methods are private, and the signatures that AchievementView relies on, such as PopulateDefinitions and PopulateStatuses, keep their shape. AchievementPopup performs its own replacement with GOAL_STRING_REPLACEMENT_KEY, so that constant stays where it is with the same value. GetDescriptionString can be static because it reads only its arguments and the constant.

A test should pin the visible strings rather than the new methods. With the definition above, it should check that the two title labels agree and the two description labels agree after the definitions pass, and again after the active tier is drawn, once as an admin and once not. A third check should draw a claimed earlier tier as an admin and expect the description without brackets. Using tiers with different goals would also show that each pass fills in the goal of its own tier instead of carrying over a previous one.

@@ -49,24 +49,9 @@
 
         GetPlayerMetricsDefinitionsResponse.Definition metricDefinition = ProgressionDataManager.GetMetricDefinitionByAchievementDefinition(achievementDefinition);
 
-        // The goal is formatted for the metric's name and replaces each [GOAL] token in the
-        // English description, e.g. "Win [GOAL] games" with goal 10 becomes "Win 10 games" if
-        // Format returns "10".
         string goalString = _data.metricFormattingData.Format(metricDefinition.name, achievementDefinition.goal);
-        string descriptionString = achievementDefinition.content.en.desc.Replace(GOAL_STRING_REPLACEMENT_KEY, goalString);
-
-        _components.progressTitleLabel.text = achievementDefinition.content.en.title;
-        _components.progressDescriptionLabel.text = descriptionString;
-        _components.completeTitleLabel.text = achievementDefinition.content.en.title;
-        _components.completeDescriptionLabel.text = descriptionString;
-
-        // Admins see the metric name in brackets before both descriptions, e.g. "[wins] Win 10
-        // games".
-        if (LoginManager.isAdmin)
-        {
-            _components.progressDescriptionLabel.text = "[" + metricDefinition.name + "] " + _components.progressDescriptionLabel.text;
-            _components.completeDescriptionLabel.text = "[" + metricDefinition.name + "] " + _components.completeDescriptionLabel.text;
-        }
+
+        PopulateTexts(achievementDefinition, metricDefinition, goalString);
         
         // Starts at "0/goal" until PopulateStatuses supplies a record.
         _components.progressLabel.text = string.Format("{0}/{1}", 0, goalString);
@@ -360,18 +345,8 @@
 
         string goalString = _data.metricFormattingData.Format(metricDefinition.name, achievementDefinition.goal);
         string progressString = _data.metricFormattingData.Format(metricDefinition.name, achievement.progress);
-        string descriptionString = achievementDefinition.content.en.desc.Replace(GOAL_STRING_REPLACEMENT_KEY, goalString);
-
-        _components.progressTitleLabel.text = achievementDefinition.content.en.title;
-        _components.progressDescriptionLabel.text = descriptionString;
-        _components.completeTitleLabel.text = achievementDefinition.content.en.title;
-        _components.completeDescriptionLabel.text = descriptionString;
-
-        if (LoginManager.isAdmin)
-        {
-            _components.progressDescriptionLabel.text = "[" + metricDefinition.name + "] " + _components.progressDescriptionLabel.text;
-            _components.completeDescriptionLabel.text = "[" + metricDefinition.name + "] " + _components.completeDescriptionLabel.text;
-        }
+
+        PopulateTexts(achievementDefinition, metricDefinition, goalString);
 
         _components.progressLabel.text = progressString + "/" + goalString;
         // E.g. progress 30 against goal 120 fills a quarter of the bar.
@@ -392,6 +367,27 @@
     }
 
     /// <summary>
+    /// Writes a tier's title and description to both the progress and the complete labels, which
+    /// always show the same texts. Admins see the metric name in brackets before the description,
+    /// e.g. "[wins] Win 10 games".
+    /// </summary>
+    private void PopulateTexts(GetPlayerAchievementDefinitionsResponse.Definition achievementDefinition, GetPlayerMetricsDefinitionsResponse.Definition metricDefinition, string goalString)
+    {
+        string titleString = achievementDefinition.content.en.title;
+        string descriptionString = GetDescriptionString(achievementDefinition, goalString);
+
+        if (LoginManager.isAdmin)
+        {
+            descriptionString = "[" + metricDefinition.name + "] " + descriptionString;
+        }
+
+        _components.progressTitleLabel.text = titleString;
+        _components.progressDescriptionLabel.text = descriptionString;
+        _components.completeTitleLabel.text = titleString;
+        _components.completeDescriptionLabel.text = descriptionString;
+    }
+
+    /// <summary>
     /// Adds one row under completeTierContainer for a claimed earlier tier, showing its description
     /// with the goal filled in and tinted by this row's category, which Characterize must already
     /// have set.
@@ -402,13 +398,23 @@
         GetPlayerMetricsDefinitionsResponse.Definition metricDefinition = ProgressionDataManager.GetMetricDefinitionByAchievementDefinition(achievementDefinition);
 
         string goalString = _data.metricFormattingData.Format(metricDefinition.name, achievementDefinition.goal);
-        string descriptionString = achievementDefinition.content.en.desc.Replace(GOAL_STRING_REPLACEMENT_KEY, goalString);
+        string descriptionString = GetDescriptionString(achievementDefinition, goalString);
         
         AchievementElementCompleteTier achievementElementCompleteTier = Instantiate(_prefabs.achievementElementCompleteTier.gameObject, _components.completeTierContainer, false).GetComponent<AchievementElementCompleteTier>();
 
         achievementElementCompleteTier.Populate(descriptionString, _data.achievementCategory);
 
         _components.achievementElementCompleteTiers.Add(achievementElementCompleteTier);
+    }
+
+    /// <summary>
+    /// Replaces each [GOAL] token in the English description with the already formatted goal, e.g.
+    /// "Win [GOAL] games" with "10" becomes "Win 10 games". It adds no admin prefix, because the
+    /// complete-tier rows show the description without one.
+    /// </summary>
+    private static string GetDescriptionString(GetPlayerAchievementDefinitionsResponse.Definition achievementDefinition, string goalString)
+    {
+        return achievementDefinition.content.en.desc.Replace(GOAL_STRING_REPLACEMENT_KEY, goalString);
     }
 
     private void Characterize(string kind)
